Single card moves can be given an easing curve and a scale curve, but the two collection tasks offer no such choice. A group move always slides its cards linearly at constant scale, and a deal takes only the dealer's scale curve and never eases. Collecting a run therefore looks stiff beside an ordinary move in the same game. Let callers choose both curves for a group move and for a deal, using the names single moves use. Callers that set nothing must see exactly today's animation, and undo entries keep their present contents.

The need comes from a mismatch between one card and many. A single `CardTaskMove` exposes `MoveCurve` and `ScaleCurve`, and game controls assign them from their own settings before the move runs. The collections create the same kind of child but give callers no way to reach it. In `CardTaskMoveGroup`, each child is constructed, set up with the card and the two decks and handed to `AddTask`, and no curve is assigned anywhere along that path.

The deal is halfway there. It reads `Dealer.Instance.CardScaleCurve` and puts it on each move when both the dealer and the curve exist. That makes the scale a global choice: two deals under the same dealer cannot look different, and a deal without a dealer gets no scale at all. It assigns no easing curve to the move in any case.

The smallest useful shape is a pair of public fields on each collection, named `MoveCurve` and `ScaleCurve` like those on the single move. The children are only created in `TaskBegan`, so a caller cannot simply loop over them after construction and set the curves there. The collection has to hold the values until it begins and pass them on. Fields also leave the constructors and `Setup` alone, so a caller such as the suit collector, which builds a group with a wait of 0.1 and a callback, compiles and behaves as before.

I consider letting the group fall back to the dealer's scale curve, since the deal does so. I decide against it, because every existing group move would then start to scale in any scene that has a dealer with a curve. Nobody asks for that, and null has to mean today's motion. For the deal the fallback already exists, so it stays, and the deal's own `ScaleCurve` is consulted first.

Scale needs more care than easing. The deal sets `DoUpdateSelectScale` to false on each card before the flight, and its comment says `WorkEnded` turns it back on when that card's move ends. The group does neither. If I only forwarded a scale curve, the card's own select-scale update would probably write over the curve's value on each frame, so the effect would flicker or vanish. The group therefore has to suspend that update too, and give it back afterwards.

I make that suspension conditional on the group having a scale curve. Doing it always, as the deal does, would change how cards react to being selected during present group moves, which is a visible difference for callers who set nothing. With the condition in place, a group without a scale curve never touches the flag, either at the start or at the end. A card whose flag is already false for some other reason also keeps it through such a move.

Control goes back in `MoveEnded`, which runs once per child, and not in one sweep when the group finishes. The cards are staggered, so the first card can land well before the last one, and it should resume its normal scaling as soon as it is down. I test the finished child's own `ScaleCurve` there instead of the group's field. The child carries the reference it was given at the start, so reassigning the group's field mid-flight cannot leave a card suspended. The count against `cardCount` follows unchanged, and `Finish` still runs on the last move.

Take five cards with a `cardCount` of 3, so the picks are indexes 4, 3 and 2. Suppose an ease-in curve returns 0.1 at a progress of 0.25. Under the present lines no curve reaches the children, so a quarter of the way through its time each card is a quarter of the way along its path. With the curve set on the group, each card is a tenth of the way along at that moment. The waits do not change, so the stagger is the same in both cases.

For the deal, suppose the dealer's curve gives 1.2 at half-way and a particular deal wants a flatter 1.05. Today every card in that deal reaches 1.2, since the dealer's curve is the only source. Afterwards that deal's cards are at 1.05 while a deal that leaves its field null still gives 1.2. With no dealer and no curve on the deal, the child's `ScaleCurve` stays unassigned, exactly as now.

Timing of the assignment matters to callers. Both collections read their curves while creating the children, so the fields have to be set before the task begins, and a later assignment does nothing for cards already in flight. I say so in the field comments, because a public field otherwise invites late writes. An abandoned group could leave a card with its select-scale update off; the deal probably has that same exposure, and whether collections can be cancelled at all still has to be checked.

Undo is the remaining boundary. The deal's entry records the two times, the interval and the deal list, and I leave it that way. These entries are probably saved with the game state, and a curve is a presentation setting that belongs with the scene, so adding it there would risk the stored form for little gain. The consequence is that a replay does not inherit curves set on the original task. The comment beside the deal's undo entry now states this, as does the one on the group's easing field.

A test should first pin the default: a group with neither curve set gives its children null curves and never changes `DoUpdateSelectScale`. Next, a group with a scale curve should switch the flag off for all its cards at the start and back on for each as its own move ends, before the group finishes. For the deal, I want three cases: its own scale curve wins over the dealer's, the dealer's applies when the field is null, and `MoveCurve` reaches every move, including those of cards that are also turned.

@@ -97,6 +97,17 @@
 
 		// Local data
 		private List<TaskDealData> dealData = new List<TaskDealData>();
+
+		/// <summary>
+		/// Optional easing for position and rotation, handed to every move of this deal; when null,
+		/// the cards move linearly. Set it before the task begins, since the moves are created then.
+		/// </summary>
+		public AnimationCurve MoveCurve;
+		/// <summary>
+		/// Optional scale curve for this deal only. It takes precedence over the dealer's
+		/// CardScaleCurve, which is still used when this is null. Set it before the task begins.
+		/// </summary>
+		public AnimationCurve ScaleCurve;
 		
 		public CardTaskDeal(float waitTime, float interval, float taskTime, Action<Task> taskEndedCallback) : 
 			base(taskEndedCallback)
@@ -132,12 +143,18 @@
 				// flight; WorkEnded turns the latter back on when this card's move ends.
 				card.ShadowDraw = true;
 				card.DoUpdateSelectScale = false;
+				// A null curve leaves the move linear.
+				move.MoveCurve = MoveCurve;
 				Deck sourceDeck = DeckManager.GetDeck(data.sourceDeckId);
 				Deck targetDeck = DeckManager.GetDeck(data.targetDeckId);
 				move.Setup(card, sourceDeck, targetDeck);
-				// The dealer's scale curve is optional; without it the move leaves SelectScale
-				// alone.
-				if (Dealer.Instance != null && Dealer.Instance.CardScaleCurve != null)
+				// The deal's own scale curve wins over the dealer's. Both are optional; without
+				// either the move leaves SelectScale alone.
+				if (ScaleCurve != null)
+				{
+					move.ScaleCurve = ScaleCurve;
+				}
+				else if (Dealer.Instance != null && Dealer.Instance.CardScaleCurve != null)
 				{
 					move.ScaleCurve = Dealer.Instance.CardScaleCurve;
 				}
@@ -196,7 +213,8 @@
 			}
 			
 			// The entry keeps the timing and the deal list so the whole deal can be replayed with
-			// the same staggering.
+			// the same staggering. MoveCurve and ScaleCurve are not part of the entry, so a replay
+			// does not inherit them from this task.
 			GameStateManager.Instance.AddUndo(new UndoDealEntry {
 				waitTime = waitTime,
 				taskTime = taskTime,
@@ -409,7 +427,21 @@
 		private int				cardCount;
 		
 		/// <summary>
-		/// Only the wait is set here; Setup supplies the rest and must run before the task begins.
+		/// Optional easing for position and rotation, handed to every move of the group; when null,
+		/// the cards move linearly. Set it before the task begins, since the moves are created
+		/// then. Like ScaleCurve, it is not recorded by AddUndo.
+		/// </summary>
+		public AnimationCurve	MoveCurve;
+		/// <summary>
+		/// Optional curve that sets SelectScale of each card during its flight; when null, scale is
+		/// not touched. Unlike a deal, a group does not fall back to the dealer's curve. Set it
+		/// before the task begins.
+		/// </summary>
+		public AnimationCurve	ScaleCurve;
+
+		/// <summary>
+		/// Only the wait is set here; Setup supplies the decks, timing and card count and must run
+		/// before the task begins. The curves are optional.
 		/// </summary>
 		public CardTaskMoveGroup(float waitTime, Action<Task> taskEndedCallback = null) : 
 			base(taskEndedCallback)
@@ -437,6 +469,14 @@
 				// 3, the picks are indexes 4, 3 and 2, with waits of waitTime, +interval and
 				// +2*interval. cardCount must not exceed the source deck's count.
 				Card card = sourceDeck[sourceDeck.Count - i - 1];
+				move.MoveCurve = MoveCurve;
+				move.ScaleCurve = ScaleCurve;
+				if (ScaleCurve != null)
+				{
+					// The curve drives SelectScale, so the card's own select-scale updates are
+					// suspended until MoveEnded. Without a curve the card is left as it is.
+					card.DoUpdateSelectScale = false;
+				}
 				move.Setup(card, sourceDeck, targetDeck);
 				AddTask(move);
 			}
@@ -449,6 +489,14 @@
 		
 		private void MoveEnded(Task t)
 		{
+			// Each card gets select-scale control back as soon as it lands, not when the whole
+			// group is done. The move's own curve tells whether control was taken in TaskBegan.
+			CardTaskMove move = t as CardTaskMove;
+			if (move != null && move.ScaleCurve != null)
+			{
+				move.SourceCard.DoUpdateSelectScale = true;
+			}
+
 			// Finished moves are counted against cardCount rather than Count, and the group
 			// finishes with the last move.
 			taskCount++;
